The device-link adjustment dialog labels C, M, Y and K one by one as kept or not kept. To learn which pure colors a profile preserves, the user has to read four separate labels and combine them. We want one short text that names the kept colors in a fixed order, for example "C, M", and that shows the existing "not kept" wording when none of the four is kept. It must stay current when any of the four settings changes. Views should be able to bind to it as PureColorSummaryStr. The existing labels must keep working as they do now.

Each pure color setting has its own label property today. PureColorYRadioStr, for instance, passes PureColorYRadio to PureColorToString and returns one label for that color only. The change handler follows the same pattern: a change to PureColorMRadio raises PureColorMRadioStr, and KOneColorRadio, PureColorCRadio and PureColorYRadio each raise their own label name. No label here answers the combined question of which of the four colors are kept.

Suppose C and M hold "1" while Y and KOneColorRadio hold "0". Under the present lines, a view gets two keep labels and two unkeep labels, and the user has to match each one to its color. With the new property, PureColorSummaryStr returns "C, M" for the same state. If Y then changes to "1", the handler today raises only PureColorYRadioStr. It will raise PureColorSummaryStr as well, and the bound text becomes "C, M, Y".

A view could build this text itself from the four labels, but that is the wrong place for it. The labels are localized strings, so a view would have to compare translated text or repeat the test against "1". The mapping from raw values to display text already lives in private methods such as PureColorToString, and a summary belongs beside them. I therefore add a computed property in the same shape as PureColorYRadioStr, including the empty setter, so that it stores no state of its own.

The meaning of "kept" must not differ between the summary and the individual labels. The comment on PureColorToString says that only the exact string "1" gives the keep label, and that " 1", "01" and null all give the unkeep label. The helper that builds the list uses the same comparison, so null and odd text leave a color out instead of throwing or being counted. If all four values are "0" or null, the list is empty. In that case I return deviceLinkAjst_cmn_unkeepcolor, because a blank field could be mistaken for a missing value and this wording already exists.

The notifications matter as much as the getter. A computed property that is never raised would show the right text when the dialog opens and then go stale after the first change. The four cases for KOneColorRadio, PureColorCRadio, PureColorMRadio and PureColorYRadio therefore each raise the summary name after their own label name. If several settings change together, the summary is raised once for each of them. That is harmless, because each read only joins at most four short names. KKeepRadio has its own case after these four and stays out of the summary, since the text is meant to cover the pure color settings only.

The order is fixed as C, M, Y, K, whatever order the changes arrive in, so two profiles with the same settings always show the same text. The color letters are plain literals, because they are process color names and probably need no translation. For K the helper reads KOneColorRadio, which is handled next to the three PureColor settings and whose label also comes from PureColorToString. A small append helper takes care of the separator, which avoids a collection and an extra import for four items.

The summary comment on the change handler says that a listed radio name raises only the matching label name. That is no longer true for four of the names, so the comment has to change with the code. Nothing existing is renamed or removed. DeviceLinkProfileAdjustFactory constructs the view model, reads ResourceName and calls DeviceLinkAdjustClose, and none of those uses is affected. The new text appears on screen only once a view binds to PureColorSummaryStr, which is a separate step in the view.

A test should pin down the getter for no color kept, for one color, for a mix such as C and K giving "C, K", and for all four giving "C, M, Y, K". It should also set one value to null or " 1" and check that this color is left out. For notifications, it should change each of the four settings in turn and check that both the individual label name and PureColorSummaryStr are raised. A change to KKeepRadio should not raise the summary.

@@ -35,8 +35,9 @@
 		}
         /// <summary>
         /// Translates a model property name into the view-model name or names to raise. For the
-        /// seven listed radio names, this handler raises only the matching *Str label name. Every
-        /// other name is relayed unchanged.
+        /// seven listed radio names, this handler raises the matching *Str label name, and the
+        /// four pure color names (C, M, Y and KOneColorRadio) also raise PureColorSummaryStr.
+        /// Every other name is relayed unchanged.
         /// </summary>
         void _model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -58,18 +59,22 @@
                     // "KOneColorRadioStr", and the view then calls PureColorToString again on the
                     // new value.
                     OnPropertyChanged("KOneColorRadioStr");
+                    OnPropertyChanged("PureColorSummaryStr");
                     break;
 
                 case "PureColorCRadio":
                     OnPropertyChanged("PureColorCRadioStr");
+                    OnPropertyChanged("PureColorSummaryStr");
                     break;
 
                 case "PureColorMRadio":
                     OnPropertyChanged("PureColorMRadioStr");
+                    OnPropertyChanged("PureColorSummaryStr");
                     break;
 
                 case "PureColorYRadio":
                     OnPropertyChanged("PureColorYRadioStr");
+                    OnPropertyChanged("PureColorSummaryStr");
                     break;
 
                 case "KKeepRadio":
@@ -815,6 +820,15 @@
             get { return PureColorToString(PureColorYRadio); }
             set { }
         }
+        /// <summary>
+        /// One text for all four pure color settings, for example "C, M". It is raised when any of
+        /// the four raw values changes.
+        /// </summary>
+        public string PureColorSummaryStr
+        {
+            get { return PureColorSummaryToString(); }
+            set { }
+        }
 
         /// <summary>
         /// Pass-through flag. DeviceLinkAdjustClose sets it to false when the model's CloseFlag is
@@ -886,6 +900,36 @@
                 ret = ApplicationStrings.deviceLinkProfile_Filetype_Std;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the kept pure colors in the fixed order C, M, Y, K. When none of the four is
+        /// kept, the unkeep label is returned instead of an empty text.
+        /// </summary>
+        private string PureColorSummaryToString()
+        {
+            string ret = string.Empty;
+            ret = AppendKeptColor(ret, "C", PureColorCRadio);
+            ret = AppendKeptColor(ret, "M", PureColorMRadio);
+            ret = AppendKeptColor(ret, "Y", PureColorYRadio);
+            ret = AppendKeptColor(ret, "K", KOneColorRadio);
+            if (ret.Length == 0)
+            {
+                ret = ApplicationStrings.deviceLinkAjst_cmn_unkeepcolor;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the color name when its raw value is "1", the same test as in PureColorToString.
+        /// </summary>
+        private string AppendKeptColor(string names, string color, string keep)
+        {
+            if (keep != "1")
+            {
+                return names;
+            }
+            return names.Length == 0 ? color : names + ", " + color;
         }
 
         /// <summary>
